When users type a short text against a large in-memory list, the drop-down receives every match, which can be far more than anyone will scroll through. Let apps cap how many matches are offered, settable like the provider's other options, with today's unlimited behaviour as the default.

On a text change, the provider runs the filter predicate over the whole of ItemsSourceInternal and turns everything that passes into a list. Nothing bounds that list. One typed letter against a source of many thousands of items can produce thousands of suggestions, and every item is tested even though only the first few are useful. The existing options decide which items match, not how many are kept, so today an app can only shrink the source itself.

I add a bindable integer, MaxItemCount, registered beside ItemsSource so that it can be set from XAML or bound like its neighbours. The default is 0, meaning no limit, and a negative value means the same, so existing callers keep the full list. The limit goes between the predicate and ToList. Trimming the finished list would also bound the result, but the entire source would still be scanned. Applying Take to the lazy sequence ends the scan once enough matches are found. The matches kept are the first ones in source order; I don't rank them, because nothing here defines a better order.

Callers do use this provider with a small list of goods: Milk, Bread and Mint. Assuming the names read the same way, typing "mi" under the default StartsWith and CurrentCultureIgnoreCase gives Milk and Mint now, and still does with MaxItemCount at 0. With MaxItemCount at 1 the result is Milk alone, and Mint is never tested. With 5 both are kept, since the limit is only an upper bound.

The no-results branch needs no change. A positive limit is at least 1, so it can never empty a list that had a match, and the no-results text is added only when nothing matches. Changing the limit does not rebuild suggestions already on display; it applies from the next filtering, and the property's summary says so. Tests should pin the unlimited default, a limit below the number of matches with source order preserved, a limit above it, and the no-results text with a limit set.

@@ -25,6 +25,7 @@
         public static readonly BindableProperty FilterComparisonTypeProperty;
         public static readonly BindableProperty FilterMembersProperty;
         public static readonly BindableProperty ItemsSourceProperty;
+        public static readonly BindableProperty MaxItemCountProperty;
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("Use ItemsSourceProperty instead.")]
         public static readonly BindableProperty SuggestionsSourceProperty;
@@ -52,6 +53,7 @@
             FilterComparisonTypeProperty = registrar.Create(p => p.FilterComparisonType).WithDefaultValue(StringComparison.CurrentCultureIgnoreCase).AsProperty();
             FilterMembersProperty = registrar.Create(p => p.FilterMembers).WhenChanged(p => p.OnFilterMembersChanged()).AsProperty();
             ItemsSourceProperty = registrar.Create(p => p.ItemsSource).WhenChanged(p => p.OnItemsSourceChanged()).AsProperty();
+            MaxItemCountProperty = registrar.Create(p => p.MaxItemCount).WithDefaultValue(0).AsProperty();
             // A FilterMode change is converted with ToFilterCondition and written into
             // FilterCondition, which is the value the filtering reads.
             FilterModeProperty = registrar.Create(p => p.FilterMode).WithDefaultValue(FilterMode.StartsWith).WhenChanged((x, o, n) => x.FilterCondition = n.ToFilterCondition()).AsProperty();
@@ -77,6 +79,14 @@
         public IEnumerable ItemsSource {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
+        }
+        /// <summary>
+        /// The largest number of matches offered in the drop-down, taken in source order. Zero or
+        /// a negative value means no limit. A new value applies from the next filtering.
+        /// </summary>
+        public int MaxItemCount {
+            get => (int)GetValue(MaxItemCountProperty);
+            set => SetValue(MaxItemCountProperty, value);
         }
         IList ItemsSourceInternal { get; set; }
 
@@ -116,7 +126,12 @@
             }
             // For example, with StartsWith, CurrentCultureIgnoreCase and the text "ma", "Madrid"
             // matches and "Rome" does not.
-            var items = ItemsSourceInternal.Cast<object>().Where(GetFilterPredicate(Editor.Text)).ToList();
+            var matches = ItemsSourceInternal.Cast<object>().Where(GetFilterPredicate(Editor.Text));
+            if (MaxItemCount > 0) {
+                // The sequence is lazy, so the scan ends as soon as enough matches are found.
+                matches = matches.Take(MaxItemCount);
+            }
+            var items = matches.ToList();
             if (!items.Any()) {
                 // With no matches the list holds only the no-results text, and the drop-down still
                 // opens to show it.
